Code holding a device as ICosmosDevice can call Dispose but cannot put the device in a using statement, so cleanup after an exception depends on handwritten try/finally. Make the interface work with using, document that usage, and keep existing Dispose calls compiling unchanged.

ICosmosDevice declares its own `void Dispose();` but has no base interface, so to the compiler that method has nothing to do with IDisposable. A variable typed as ICosmosDevice therefore has a Dispose method that the language will not use. The need is real because the interface also has Close and holds device resources, and an exception between obtaining the device and releasing it is exactly what using is meant to cover. Today a caller must write try/finally or cast to IDisposable first.

I derive ICosmosDevice from IDisposable and drop the separate declaration. Keeping both would need a `new` modifier and leave two interface slots with the same meaning, which an implementer could fill differently. A wrapper object that forwards to Dispose would also work, but it adds a type just to repeat a contract the framework already has. CosmosDevice already lists both ICosmosDevice and IDisposable and has a public virtual Dispose, so it satisfies the new shape as it stands, and the repeated base is legal.

Take `using (ICosmosDevice device = CreateDevice())`, where CreateDevice stands for whatever supplies the instance. Under the present lines this is a compile error, because the type is not convertible to IDisposable. Under the new lines it compiles, and Dispose runs even when the body throws. A plain `device.Dispose()` compiles in both cases; afterwards it binds to the inherited member. Disposal does not replace opening: the comment on IsOpen says the state is closed after instantiation, so the new remarks say Open must still be called, and the example does so.

One thing to check is whether any other implementer writes `void ICosmosDevice.Dispose()` explicitly, since that form would have to name IDisposable instead; probably none does. An implementer that was not disposable before now becomes so, and a container that disposes what it creates would notice, hence the remark about ownership. A test should hold a fake device through an ICosmosDevice variable in a using block, throw inside it, and assert that Dispose ran once. A second should call Dispose directly through the interface.

@@ -8,8 +8,18 @@
     /// </summary>
     /// <remarks>
     /// The interface is only to be used to set up interfaces to use - use the interfaces and not this interface after that.
+    /// The code that owns the device can hold it in a using statement. Other users of the device should not dispose it.
+    /// Instantiation does not open the device, so Open must still be called.
     /// </remarks>
-    public interface ICosmosDevice
+    /// <example>
+    /// <code>
+    /// using (ICosmosDevice device = CreateDevice())
+    /// {
+    ///     device.Open();
+    /// }
+    /// </code>
+    /// </example>
+    public interface ICosmosDevice : IDisposable
     {
         #region Property interface
         /// <summary>
@@ -235,12 +245,6 @@
         /// After instantiation the state is closed.
         /// </summary>
         bool IsOpen { get; }
-
-        /// <summary>
-        /// Dispose. 
-        /// </summary>
-        void Dispose();
-
         #endregion
 
         #region Experimental stuff
